Some requests on the combined provider can only be answered by its REST part: the log on code, the native call semaphore statistics and their reset, the partition worker and parallel call limits, and reading or setting the database version and version number. On a connection without a REST provider, each of these fails with a bare null reference error that says neither what was requested nor what is missing. They should fail with a regular Draritix system error that names the request and the missing REST provider. Connections that do have one must behave as before.

The combined provider hands a fair number of its members straight to `RestProvider`. `GetUserLogOnCode`, `GetNativeCallSemaphoreStatistics`, `ResetNativeCallSemaphoreStatistics`, `GetMaximumNumberPartitionWorkers`, the two parallel call request methods and the getters and setters for the database version and version number all do the same thing: they dereference `RestProvider` and pass `owner` and `executionOptions` along. None of them asks first whether there is a REST provider to dereference.

That would be fine if it were always present, but this class does not assume so. `BulkInsertDurationMaxMs` tests both `RestProvider` and `XmlProvider` for null and uses `0L` for whichever is absent. An absent REST provider is therefore a state the class already reckons with, probably for a connection that only uses XML or one that has not been opened completely. The pass-through methods are the ones that do not reckon with it.

In that state the runtime raises a `NullReferenceException`. It carries no error code, does not say what was asked for, and does not mention REST. Someone who merely wants the database version gets something that looks like a programming error deep in the provider, while the real explanation is simple: this connection has no part that can answer the question. The stack trace does point at the method, but a user who only sees the message has nothing to act on.

I want these ten methods to raise a `DraritixSystemException` with a code and a sentence instead. That type takes the owner and the execution options, and all ten methods receive both, so nothing has to be invented to build the error properly. This also settles the scope: I take the methods that already have the context the exception needs. Members without an owner would need a different approach, and I do not want to pass a null owner just to reach them.

The bulk insert figures suggest another route, which is to return a neutral value when REST is absent. I reject that here. Zero is an honest maximum duration for a provider that does not exist, because it inserted nothing. There is no equally honest log on code or database version. A null `GetNativeCallSemaphoreStatistics` or a zero from `GetCurrentMaximumNumberOfParallelNativeCallRequests` would be read as a real answer, and a caller that sizes its work by that number could quietly do the wrong thing.

The setters and the reset make the same point more strongly. If `SetDatabaseVersion` silently did nothing without a REST provider, the caller would believe that the version had been stored. An operation that cannot be carried out has to say so, so the void methods get the same treatment as those that return a value.

Falling back to the XML provider is the other option that comes to mind. The comment in `GetUserLogOnCode` says that only the REST provider is asked and that the XML and premium settings are not consulted. That reads as a deliberate choice, and changing where a log on code comes from goes well beyond improving an error. I leave the source of every answer alone.

For the shape of the code, I prefer one private method, `EnsureRestProviderAvailable`, over ten copies of the same test and throw. It takes the owner, the options and a short phrase for the requested action, and throws when `RestProvider` is null. Each public method calls it first and then delegates as it does today. I keep it as a void check rather than a method that returns the provider, so the delegating calls stay literally what they are and only the precondition is new.

The phrase is passed in rather than derived from the name of the calling member. A member name such as `GetNativeCallSemaphoreStatistics` means something to a developer but little to the person reading the error. With a phrase, the text becomes a sentence, and the getter and setter for the same value remain distinguishable because one says retrieve and the other says set.

Take a connection where `RestProvider` is null and a call to `GetDatabaseVersion(owner, executionOptions)`. Under the present lines the member access on null raises a `NullReferenceException`. Under the new lines the result is a `DraritixSystemException` with code `itgeneor698` and the text "Can't retrieve the database version because the connection has no REST provider." Calling `SetDatabaseVersion` with the value "7.0" on the same connection yields the same code, with "Can't set the database version" at the start of the sentence. When the REST provider is present, the check passes and both calls reach it with the same arguments as now.

What a caller does notice is the exception type. Code that catches `NullReferenceException` around one of these methods would no longer catch the failure, although I consider such a handler unlikely. The log on code is also read in the handling that follows opening a connection, so there a missing REST provider now surfaces as the descriptive error. That path fails today as well, so nothing that currently works starts failing. Signatures and return types stay as they are, including the nullable results of `GetNativeCallSemaphoreStatistics` and `GetMaximumNumberOfParallelNativeCallRequests`.

There are two limits to the check. It reads `RestProvider` once and the delegation reads it again, so a provider that disappears between the two still gives the old error. I accept that, because this is about a connection that lacks the part, not about one being torn down while in use. Also, an exception raised inside the REST provider itself passes through unchanged: the check only tests for presence and wraps nothing, so it cannot hide a more specific cause.

The message code has to be unique across the program. I pick `itgeneor698`, and whether it is still free must be checked against the other message codes before this goes in. All ten methods share that one code, since the cause is the same each time and the text already carries the difference. I also document the exception on each public method, so that the condition can be read without opening the helper.

A test should build a combined provider without a REST provider, call each of the ten methods, and assert a `DraritixSystemException` whose text contains both the requested action and "no REST provider". It should cover the void methods explicitly, because a silent return there is the regression that would be easiest to miss. A second test with a REST provider present should confirm that the returned values equal those of the REST provider and that a version set through the combined provider arrives there.

@@ -145,8 +145,16 @@
     /// <summary>
     /// Code for logging on the service or daemon.
     /// </summary>
+    /// <exception cref="DraritixSystemException">
+    /// The connection has no REST provider.
+    /// </exception>
     public string GetUserLogOnCode(GlobalState owner, ExecutionOptions executionOptions)
     {
+        EnsureRestProviderAvailable(
+            owner,
+            executionOptions,
+            "retrieve the log on code");
+
         // Only the REST provider is asked. XML and premium settings are not consulted.
         return RestProvider.GetUserLogOnCode(
             owner,
@@ -390,8 +398,16 @@
     /// <summary>
     /// Get the maximum number of parallel native call requests.
     /// </summary>
+    /// <exception cref="DraritixSystemException">
+    /// The connection has no REST provider.
+    /// </exception>
     public decimal? GetNativeCallSemaphoreStatistics(GlobalState owner, ExecutionOptions executionOptions)
     {
+        EnsureRestProviderAvailable(
+            owner,
+            executionOptions,
+            "retrieve the native call semaphore statistics");
+
         return RestProvider.GetNativeCallSemaphoreStatistics(
             owner,
             executionOptions);
@@ -400,8 +416,16 @@
     /// <summary>
     /// Reset maximum time waited to capacity of getting in the native semaphore Criticial Section.
     /// </summary>
+    /// <exception cref="DraritixSystemException">
+    /// The connection has no REST provider.
+    /// </exception>
     public void ResetNativeCallSemaphoreStatistics(GlobalState owner, ExecutionOptions executionOptions)
     {
+        EnsureRestProviderAvailable(
+            owner,
+            executionOptions,
+            "reset the native call semaphore statistics");
+
         RestProvider.ResetNativeCallSemaphoreStatistics(
             owner,
             executionOptions);
@@ -410,8 +434,16 @@
     /// <summary>
     /// Get the maximum number of workers for local partitioned processing.
     /// </summary>
+    /// <exception cref="DraritixSystemException">
+    /// The connection has no REST provider.
+    /// </exception>
     public (int, int) GetMaximumNumberPartitionWorkers(GlobalState owner, ExecutionOptions executionOptions)
     {
+        EnsureRestProviderAvailable(
+            owner,
+            executionOptions,
+            "determine the maximum number of partition workers");
+
         return RestProvider.GetMaximumNumberPartitionWorkers(
             owner,
             executionOptions);
@@ -420,8 +452,16 @@
     /// <summary>
     /// Get the maximum number of parallel native call requests.
     /// </summary>
+    /// <exception cref="DraritixSystemException">
+    /// The connection has no REST provider.
+    /// </exception>
     public int? GetMaximumNumberOfParallelNativeCallRequests(GlobalState owner, ExecutionOptions executionOptions)
     {
+        EnsureRestProviderAvailable(
+            owner,
+            executionOptions,
+            "determine the maximum number of parallel native call requests");
+
         return RestProvider.GetCurrentMaximumNumberOfParallelNativeCallRequests(
             owner,
             executionOptions);
@@ -430,8 +470,16 @@
     /// <summary>
     /// Get the current maximum number of parallel native call requests.
     /// </summary>
+    /// <exception cref="DraritixSystemException">
+    /// The connection has no REST provider.
+    /// </exception>
     public int GetCurrentMaximumNumberOfParallelNativeCallRequests(GlobalState owner, ExecutionOptions executionOptions)
     {
+        EnsureRestProviderAvailable(
+            owner,
+            executionOptions,
+            "determine the current maximum number of parallel native call requests");
+
         return RestProvider.GetCurrentMaximumNumberOfParallelNativeCallRequests(
             owner,
             executionOptions);
@@ -558,10 +606,18 @@
     /// <summary>
     /// The database environment version, f.e. "Dynamics CRM 2013".
     /// </summary>
+    /// <exception cref="DraritixSystemException">
+    /// The connection has no REST provider.
+    /// </exception>
     public string GetDatabaseVersion(
         GlobalState owner,
         ExecutionOptions executionOptions)
     {
+        EnsureRestProviderAvailable(
+            owner,
+            executionOptions,
+            "retrieve the database version");
+
         return RestProvider.GetDatabaseVersion(
             owner,
             executionOptions);
@@ -570,12 +626,20 @@
     /// <summary>
     /// The database environment version, f.e. "Dynamics CRM 2013".
     /// </summary>
+    /// <exception cref="DraritixSystemException">
+    /// The connection has no REST provider.
+    /// </exception>
     public void SetDatabaseVersion(
         GlobalState owner,
         ExecutionOptions executionOptions,
         string value
         )
     {
+        EnsureRestProviderAvailable(
+            owner,
+            executionOptions,
+            "set the database version");
+
         RestProvider.SetDatabaseVersion(
             owner,
             executionOptions,
@@ -619,11 +683,19 @@
     /// <summary>
     /// The database environment version number, f.e. "7.0" when the database version is "Dynamics CRM 2015".
     /// </summary>
+    /// <exception cref="DraritixSystemException">
+    /// The connection has no REST provider.
+    /// </exception>
     public string GetDatabaseVersionNumber(
         GlobalState owner,
         ExecutionOptions executionOptions
         )
     {
+        EnsureRestProviderAvailable(
+            owner,
+            executionOptions,
+            "retrieve the database version number");
+
         return RestProvider.GetDatabaseVersionNumber(
             owner,
             executionOptions);
@@ -632,12 +704,20 @@
     /// <summary>
     /// The database environment version number, f.e. "7.0" when the database version is "Dynamics CRM 2015".
     /// </summary>
+    /// <exception cref="DraritixSystemException">
+    /// The connection has no REST provider.
+    /// </exception>
     public void SetDatabaseVersionNumber(
         GlobalState owner,
         ExecutionOptions executionOptions,
         string value
         )
     {
+        EnsureRestProviderAvailable(
+            owner,
+            executionOptions,
+            "set the database version number");
+
         RestProvider.SetDatabaseVersionNumber(
             owner,
             executionOptions,
@@ -744,6 +824,32 @@
     }
 
     /// <summary>
+    /// Raise an error when the connection has no REST provider to handle a request.
+    /// 
+    /// Meant for requests that only the REST provider can handle and for which no neutral value exists.
+    /// </summary>
+    /// <param name="owner">Global state.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="requestedAction">What was requested, worded to follow "Can't" in the message.</param>
+    /// <exception cref="DraritixSystemException">
+    /// The connection has no REST provider.
+    /// </exception>
+    private void EnsureRestProviderAvailable(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        string requestedAction)
+    {
+        if (RestProvider == null)
+        {
+            throw new DraritixSystemException(
+                owner,
+                executionOptions,
+                "itgeneor698",
+                $"Can't {requestedAction} because the connection has no REST provider.");
+        }
+    }
+
+    /// <summary>
     /// HTTP statistics on retrieval from either network or caches.
     /// </summary>
     public IHttpFetchAndCacheStatistics HttpFetchAndCacheStatistics
